An unticked checkbox on a response page can be picked up as ticked. This happens when the word "checked" merely appears in its value or inside a later attribute such as a click handler, and the reported value can even be cut short. Only boxes that really carry the checked attribute should be reported, with their full value, because a wrongly ticked option misrepresents the form.

The Checkboxes entry is meant to find ticked boxes and give their name and value. After value=" it captures a run of non-quote characters, then allows any characters except > and finally the bare letters checked. Nothing requires the closing quote of the value, and nothing requires those letters to be an attribute. Any occurrence of them between the start of the value and the end of the tag is enough.

Two unticked boxes show the effect. For <input type=checkbox name="opt" value="unchecked"> the value group first takes the whole word, finds no checked after it, and backs off until it holds "un", so the result is opt with value "un". For <input type=checkbox name="opt" value="1" onclick="if(this.checked) go()"> the match ends inside the handler and gives opt with "1". Under the new pattern neither tag matches: the first has nothing after the closing quote, and in the second the handler text is stepped over as one quoted unit. A box written as value="unchecked" checked still gives the full "unchecked", as it does now.

Adding only the closing quote would cure the first case but not the second, and a word boundary around checked would still accept this.checked. So I let the part after the value consume either a single character that is neither a quote nor >, or a complete quoted string. Because a lone quote is never accepted, backtracking cannot land inside a quoted attribute. The attribute itself must follow whitespace, a quote or a slash, and be followed by whitespace, an equals sign, a slash or >. That keeps the plain checked, checked="checked", checked/> and even value="1"checked, while refusing data-checked and an unquoted this.checked. The three alternatives start with different characters, so the repetition has no ambiguous ways to split the same text.

BspSession hands this regex to an HttpResponseBodyMultiRegExProcessor under the key checkboxes, and that processor probably reads the named groups. I keep name and value, and also the unnamed group inside value, and I make every new group non-capturing so the group numbers do not shift. The overall matched text may end earlier when checked occurs twice, as in checked="checked"; I expect nobody to depend on that, but it is worth a check. The attribute order of type, name, value, checked stays required, as does the unquoted type=checkbox, since widening those would report boxes that are ignored today. A malformed tag with a stray quote between the value and checked stops matching; I accept that, because such a tag gives no reliable way to tell text from attributes.

Tests should pin both unticked examples as no match, and the ticked forms above with their exact name and value, including an empty value. One more should place a ticked box straight after an unticked one and expect only the second, confirming that a match never leaves its own tag.

@@ -15,6 +15,37 @@
 public static class BspResponseRegexManager
 {
 	#region RegularExpressions
+
+	/// <summary>
+	/// Steps over the attributes between a checkbox's value and its checked attribute. A quoted
+	/// string is taken whole or not at all, so text inside quotes, such as this.checked in a click
+	/// handler, is never read as an attribute. No alternative accepts &gt;, which keeps the match
+	/// inside one tag.
+	/// </summary>
+	private const string SkippedAttributes =
+		"(?:" +
+		"[^>\"']" +
+		"|\"[^\">]*\"" +
+		"|'[^'>]*'" +
+		")*?";
+
+	/// <summary>
+	/// The checked attribute itself, with or without a value. The surrounding characters are tested
+	/// but not consumed, so longer names such as data-checked do not count.
+	/// </summary>
+	private const string CheckedAttribute =
+		"(?<=[\\s\"'\\/])" +
+		"checked" +
+		"(?=[\\s=\\/>])";
+
+	/// <summary>
+	/// A ticked checkbox. The closing quote after the value group stops the value from being cut
+	/// short to find the word checked inside it.
+	/// </summary>
+	private const string TickedCheckbox =
+		"<input[^>]+type=checkbox[^>]*name=\"(?<name>\\w+)\"[^>]*value=\"(?<value>([^\"]+)?)\"" +
+		SkippedAttributes +
+		CheckedAttribute;
 
 	/// <summary>
 	/// RegexOptions.Compiled is added in GetRegex, not here. StartUrl uses \k&lt;num&gt;, so the
@@ -37,7 +68,7 @@
 		{ RegexType.CiaValue, ("input\\s+type=\\\"text\\\"\\s+name=\\\"cia_code\\\"\\s+value=\\\"(\\d+)\\\"", RegexOptions.None) },
 		{ RegexType.CiaData, ("<input\\s+type=\\\"text\\\"\\s+name=\\\"cia_code\\\"[\\s\\S]+onchange=\\\"getCiaData\\(this\\.value,(\\d+)\\)\\\"", RegexOptions.None) },
 		{ RegexType.AdditionalFields, ("<input[^>]+type=\"?(text|hidden)\"?[^<>]*?name=\"?(?<name>\\w+)\"?[^<>]*?value=\"(?<value>([^<>\"]+)?)\"", RegexOptions.Singleline) },
-		{ RegexType.Checkboxes, ("<input[^>]+type=checkbox[^>]*name=\"(?<name>\\w+)\"[^>]*value=\"(?<value>([^\"]+)?)[^>]*checked", RegexOptions.Singleline)},
+		{ RegexType.Checkboxes, (TickedCheckbox, RegexOptions.Singleline) },
 		{ RegexType.IsoTax_Iso, ("iso_tax\\.iso=new\\sArray\\((.*?)\\);", RegexOptions.Singleline) },
 		{ RegexType.IsoTax_Orden, ("iso_tax\\.orden=new\\sArray\\((.*?)\\);", RegexOptions.Singleline) },
 		{ RegexType.IsoTax_Tax, ("iso_tax\\.tax=new\\sArray\\((.*?)\\);", RegexOptions.Singleline) },
